The code that moves open-link records between managed lists and the native driver's tables works out the record layout separately in each place. The marshalled size of InternalOpenLinkInfo is recomputed in three methods. Allocating a table and stepping a pointer to the next record are written out by hand in both conversion directions. The read path and the write path could therefore drift apart on how records are laid out. These steps should be stated once and shared by opening and closing. Behaviour must stay exactly as it is: the same buffers, offsets, records, return codes and Edc results.

Three methods in DoPEopen each call Marshal.SizeOf(typeof(DoPE.InternalOpenLinkInfo)) and store the result in a local named SizeofInternalOpenLinkInfo. ToList and ToPointer both keep a running pointer p and advance it after every record with new IntPtr(p.ToInt64() + SizeofInternalOpenLinkInfo). ToPointer and OpenAll both size their unmanaged tables as SizeofInternalOpenLinkInfo multiplied by an entry count. This is one idea, an array of InternalOpenLinkInfo records in unmanaged memory, written out in seven small fragments.

The danger lies in the copying, not in any single copy. The table has to be read and written with exactly the same stride and base. If one path were later changed, for example to different arithmetic or a different record type, the other would silently go out of step, and nothing in the code ties them together.

I want three shared pieces. The first is a private static readonly field holding the marshalled record size, computed once. The second is a helper that allocates a table for a given number of entries. The third is a helper that returns the address of the record at a given index from a base pointer. The field keeps the name SizeofInternalOpenLinkInfo, so the expression reads the same as before. The locals go away, because they would now shadow the field for no reason.

I considered keeping the running pointer and only pulling the increment into a helper. Computing the address from the index is simpler, though. The loop counter already exists in both loops, and it removes the mutable p that had to be advanced at the end of each iteration. The offset is computed in long as (long)size * index and added to ToInt64(), which is the same 64-bit arithmetic the running pointer effectively did. Take 40-byte records at base B. Today the third record is reached after two increments, B+40 and then B+80. With the new helper, RecordAt(B, 2) gives B + 40*2 = B+80. Index 0 gives B itself, just as p started at pOpenLinkInfoList before. The doc comment on ToList describes offset 80 for the third record and stays true.

Allocation keeps the int multiplication SizeofInternalOpenLinkInfo * Entries exactly as written today, so the byte counts passed to AllocHGlobal do not change. With InfoTableMaxEntries of 16 and 40-byte records, OpenAll asks for 640 bytes before and after. In CloseAll, two unique Edcs still produce an 80-byte buffer. An empty unique list still leads to AllocHGlobal(0), as now. I am deliberately not widening that multiplication, because that would change behaviour for extreme inputs, and this work is meant to be a pure restructuring. The comment in ToPointer that says the caller frees the buffer with FreeHGlobal stays. The helper still uses AllocHGlobal, and CloseAll still frees the buffer with FreeHGlobal. I repeat the note in the helper's summary so the ownership rule lives next to the allocation.

One subtle difference is that the size is now computed during type initialisation rather than per call. InternalOpenLinkInfo is already marshalled successfully by every call path, so Marshal.SizeOf can be expected to succeed. The only change would be the exception wrapper if that ever failed, and it is probably a non-issue. The value itself cannot differ, because it depends only on the struct's layout. Nothing outside the class can see the new members, since they are private. EdcList constructs DoPEopen and calls OpenAll and CloseAll with the same signatures, which do not change.

Several things stay as they are: the StructureToPtr call with fDeleteOld set to true, the reading of records whatever code the driver returns, the duplicate removal in DeleteEdcCopies, and the clearing loop in CloseAll. Touching any of them would go beyond removing duplication.

A test should pin down the round trip. Build an EdcList of known handles and let ToPointer write it. Read the buffer back with ToList using the same count and check that the handles come back in order. Also allocate a table for N entries and confirm that RecordAt for the last index lies exactly one record size below the end of the N-record block. That guards the stride against future drift.

@@ -14,6 +14,25 @@
 {   
     internal class DoPEopen
     {
+        private static readonly int SizeofInternalOpenLinkInfo = Marshal.SizeOf(typeof(DoPE.InternalOpenLinkInfo));
+
+        /// <summary>
+        /// Allocates an unmanaged table with room for Entries InternalOpenLinkInfo records.
+        /// The caller must release it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocInfoTable(int Entries)
+        {
+            return Marshal.AllocHGlobal(SizeofInternalOpenLinkInfo * Entries);
+        }
+
+        /// <summary>
+        /// Returns the address of record Index in a table of InternalOpenLinkInfo records.
+        /// </summary>
+        private static IntPtr RecordAt(IntPtr pTable, int Index)
+        {
+            return new IntPtr(pTable.ToInt64() + (long)SizeofInternalOpenLinkInfo * Index);
+        }
+
         /// <summary>
         /// Reads InfoTableValidEntries records back to back, stepping by the marshalled size. For
         /// example, with 40-byte records the third one starts at offset 80. The buffer stays owned
@@ -21,31 +40,24 @@
         /// </summary>
         private List<Edc> ToList(IntPtr pOpenLinkInfoList, int InfoTableValidEntries)
         {
-            int SizeofInternalOpenLinkInfo = Marshal.SizeOf(typeof(DoPE.InternalOpenLinkInfo));
             List<Edc> list = new List<Edc>(InfoTableValidEntries);
             DoPE.InternalOpenLinkInfo myInternalOpenLinkInfo;
-            IntPtr p = pOpenLinkInfoList;
             for (int i = 0; i < InfoTableValidEntries; i++)
             {
-                myInternalOpenLinkInfo = (DoPE.InternalOpenLinkInfo)Marshal.PtrToStructure(p, typeof(DoPE.InternalOpenLinkInfo));
+                myInternalOpenLinkInfo = (DoPE.InternalOpenLinkInfo)Marshal.PtrToStructure(RecordAt(pOpenLinkInfoList, i), typeof(DoPE.InternalOpenLinkInfo));
                 list.Add(new Edc(new DoPE.OpenLinkInfo(myInternalOpenLinkInfo)));
-                p = new IntPtr(p.ToInt64() + SizeofInternalOpenLinkInfo);
             }
             return list;
         }
 
         private IntPtr ToPointer(EdcList ListEdc)
         {
-            int SizeofInternalOpenLinkInfo = Marshal.SizeOf(typeof(DoPE.InternalOpenLinkInfo));
+            // The caller must release the returned buffer with FreeHGlobal, as CloseAll does.
+            IntPtr plist = AllocInfoTable(ListEdc.Count);
 
-            // The caller must release the returned buffer with FreeHGlobal, as CloseAll does.
-            IntPtr plist = Marshal.AllocHGlobal(SizeofInternalOpenLinkInfo * ListEdc.Count);
-
-            IntPtr p = plist;
             for (int i = 0; i < ListEdc.Count; i++)
             {
-                Marshal.StructureToPtr(ListEdc[i]._OpenLinkInfo.Internal, p, true /* Second parameter of type bool known as fDeleteOld */);
-                p = new IntPtr(p.ToInt64() + SizeofInternalOpenLinkInfo);
+                Marshal.StructureToPtr(ListEdc[i]._OpenLinkInfo.Internal, RecordAt(plist, i), true /* Second parameter of type bool known as fDeleteOld */);
             }
 
             return plist;
@@ -73,8 +85,7 @@
         {
             int InfoTableValidEntries = 0;
             
-            int SizeofInternalOpenLinkInfo = Marshal.SizeOf(typeof(DoPE.InternalOpenLinkInfo));
-            IntPtr pOpenLinkInfoList = Marshal.AllocHGlobal(SizeofInternalOpenLinkInfo * InfoTableMaxEntries);
+            IntPtr pOpenLinkInfoList = AllocInfoTable(InfoTableMaxEntries);
 
             DoPE.ERR ret = (DoPE.ERR)DoPE.InternalOpenAll(RcvBuffers, XmitBuffers, DataBuffers, DoPE.APIVERSION, Reserved, InfoTableMaxEntries, ref InfoTableValidEntries, pOpenLinkInfoList);
 
